Tests that take a test-LAN host down or move the bridge's default route have to restore it themselves, each with its own try/finally. Those blocks hard-code the state to return to, such as putting host 1 back up or deleting the route. That is easy to get wrong: copied for host 3, which starts down, it would bring host 3 up and break later tests in the shared collection. I want a way to change a host's link or the gateway for the length of a using block, with the previous state read from the system and put back afterwards.

Today `TestLan` offers two switches. `Set(host, up)` runs `ip -n mkh{host} link set eth0 up|down` on the namespace side of the veth. `Gateway(host)` either replaces the bridge's default route with one via `Ip(host)` at metric 4000, or deletes it, tolerating a missing route through `|| true`. Neither switch remembers anything. Putting the LAN back is left to the test. The scan tests do this with blocks like `finally { TestLan.Gateway(null); TestLan.Set(1, true); }`, which restate the fixture's starting state by hand.

That works while the starting state is the obvious one, but it is fragile. The constructor brings hosts 1 and 2 up and leaves host 3 down, and the fixture is built only once for the whole "lan" collection. A test that does `Set(3, true)` and copies the usual `finally { Set(3, true) }`, or writes `Set(3, false)` when it meant host 1, leaves the network in a state that no later test expects. The next test does not start from the reset the constructor performs. It starts from whatever the previous test left. The same applies to the default route: `Gateway(null)` in a finally is right only if there was no route before.

So I want scoped versions of both switches. Each reads the current state, applies the change, and returns an `IDisposable` that writes the old state back. A test can then say `using var _ = TestLan.Temporarily(1, false);` and stop caring what "back" means. I am keeping `Set` and `Gateway` exactly as they are, because current tests call them directly and the constructor relies on `Set` for its reset.

I considered a simpler alternative: a "reset to baseline" method that repeats the constructor's `Set(1, true); Set(2, true); Set(3, false)` and drops the gateway. It would be less code, but it forces every change back to the fixture's baseline even when a test nests changes or deliberately starts from another state. It would also silently repair things a test never touched. Reading the real previous state is more honest and composes under nesting: an inner scope restores what the outer scope set, and the outer scope restores the baseline.

Reading a link's state needs a query. I run `ip -o -n mkh{host} link show eth0` and take the flag list between `<` and `>`. On an up link that line contains something like `<BROADCAST,MULTICAST,UP,LOWER_UP>`. Split on commas, it holds the exact token `UP`, so `IsUp` returns true. On a down link the flags are `<BROADCAST,MULTICAST>`, so it returns false. I match the whole token, not a substring, because `LOWER_UP` must not count. It can also be absent while `UP` is present, for example when the bridge side is down, and `UP` is the admin flag that `Set` actually toggles. If the output has no flag list at all, I throw with the output in the message, like `Run` does, rather than guess.

Reading the gateway uses `ip route show default dev mkbr0`. With `dev` given, ip leaves the device out of the line, so after `Gateway(2)` it prints roughly `default via 10.213.0.3 metric 4000`. I split on whitespace, take the token after `via` and map it back to a host index. `Ip(i)` is `10.213.0.{i + 1}`, so `10.213.0.3` maps to host 2, not 3, and the reverse lookup has to go through `Ip` rather than parse the last octet. With no default route the output is empty, the exit code is zero, and `CurrentGateway` returns null. Restoring then calls `Gateway(null)`, which is today's finally in effect.

One edge case: a default route on mkbr0 via an address that is none of hosts 1–3. `HostOf` returns null for it, so the scoped switch would delete that route on dispose instead of restoring it. Nothing in the test LAN sets up such a route, since `Gateway` only ever uses `Ip(i)`. I state this limitation in the doc comment rather than add a third mode to `Gateway` for restoring an arbitrary address. If more than one default route somehow exists on the bridge, I take the first `via`, which matches the single route `Gateway` maintains.

The undo object is a small private nested class with a primary constructor taking the action. The file already uses C# 12 syntax for `LanCollection`, so that fits. It runs the action only on the first `Dispose`. A `using` declaration combined with an explicit early `Dispose` would otherwise flip the link twice, and with nested scopes that could restore a stale state. I do not wrap the restore in a try/catch. If `ip` fails while restoring, `Run` throws with the command line and output, and I would rather the test fail loudly than continue on a half-restored LAN.

On ordering, each scoped method reads the old state before applying the change. If reading throws, nothing has changed yet and there is nothing to undo. If applying throws, `Run` raises before any `IDisposable` is returned. The caller's `using` then never holds a disposer, which is correct because the state did not change either. One case to note: if a previous `ip link set` failed partway, the LAN is already inconsistent, and that belongs to the earlier failure.

The comments need matching updates. The header says TestLan "exposes switches for host links and the bridge's default route", and I extend that to mention the scoped forms. The `Set` and `Gateway` docs stay true, so the new methods get their own summaries that point back to them. The collection definition's summary gets a sentence saying that a test changing the LAN should put it back, since every later test in "lan" sees the same network. The class summary's statement that host 3 starts down remains accurate.

Existing callers see no difference. `Ip`, `Mac`, `Set`, `Gateway`, `Bridge` and the `TestEnv` helpers keep their signatures and behaviour. The scan tests' try/finally blocks still compile and behave as they do now, and they can move to the scoped form later. `IsUp` and `CurrentGateway` are public because tests can use them directly to assert what a scan should observe.

A test of the helpers themselves should pin down the following. `Temporarily(3, true)` brings host 3 up inside the scope and leaves `IsUp(3)` false after dispose. `Temporarily(1, false)` nested inside `Temporarily(1, false)` still ends with host 1 up. `TemporaryGateway(2)` makes `CurrentGateway()` return 2, then null again after dispose when there was no route before. Disposing twice changes nothing the second time.

@@ -2,7 +2,8 @@
  * Shared helpers for the tests: temp directories and databases, an engine bound to the test LAN,
  * free loopback ports, stub state files and running commands. TestLan builds the namespace network
  * once as the "lan" collection fixture and exposes switches for host links and the bridge's
- * default route. Parallel test runs are turned off because the tests share this network and static
+ * default route, plus scoped forms of both that read the state beforehand and put it back when
+ * disposed. Parallel test runs are turned off because the tests share this network and static
  * settings such as AppPaths.OverrideRoot.
  */
 using System.Diagnostics;
@@ -77,6 +78,14 @@
 {
     public const string Bridge = "mkbr0";
     public static string Ip(int i) => $"10.213.0.{i + 1}";
+
+    /// <summary>The host whose address is ip, or null if it is none of hosts 1–3.</summary>
+    static int? HostOf(string ip)
+    {
+        for (int i = 1; i <= 3; i++) if (Ip(i) == ip) return i;
+        return null;
+    }
+
     /// <summary>
     /// The index is written as one digit after "0", so it matches the namespace script only for
     /// hosts 1–9.
@@ -108,13 +117,73 @@
         host is int i ? $"ip route replace default via {Ip(i)} dev {Bridge} metric 4000" : $"ip route del default dev {Bridge} || true");
 
     /// <summary>
+    /// The host mkbr0's default route goes via, or null if it has none. A route via an address that
+    /// is none of the hosts also reads as null.
+    /// </summary>
+    public static int? CurrentGateway()
+    {
+        var t = TestEnv.Run("ip", "route", "show", "default", "dev", Bridge).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        int v = Array.IndexOf(t, "via");
+        return v >= 0 && v + 1 < t.Length ? HostOf(t[v + 1]) : null;
+    }
+
+    /// <summary>
+    /// Like <see cref="Gateway"/>, but disposing the result puts back the default route mkbr0 had
+    /// before (as <see cref="CurrentGateway"/> read it), so a failing test cannot leave it behind.
+    /// </summary>
+    public static IDisposable TemporaryGateway(int? host)
+    {
+        var was = CurrentGateway();
+        Gateway(host);
+        return new Undo(() => Gateway(was));
+    }
+
+    /// <summary>
     /// Toggles only the namespace side of host's veth; the bridge side stays up.
     /// </summary>
     public static void Set(int host, bool up) => TestEnv.Run("ip", "-n", $"mkh{host}", "link", "set", "eth0", up ? "up" : "down");
+
+    /// <summary>
+    /// Whether host's eth0 is administratively up, the flag <see cref="Set"/> toggles, read from the
+    /// flag list ip prints for the link.
+    /// </summary>
+    public static bool IsUp(int host)
+    {
+        var o = TestEnv.Run("ip", "-o", "-n", $"mkh{host}", "link", "show", "eth0");
+        int a = o.IndexOf('<'), b = o.IndexOf('>', a + 1);
+        if (a < 0 || b < 0) throw new InvalidOperationException($"no link flags for mkh{host}: {o}");
+        return o[(a + 1)..b].Split(',').Contains("UP");
+    }
+
+    /// <summary>
+    /// Like <see cref="Set"/>, but disposing the result puts host's link back the way it was before,
+    /// whatever that was, so host 3 goes back down and hosts 1 and 2 back up.
+    /// </summary>
+    public static IDisposable Temporarily(int host, bool up)
+    {
+        var was = IsUp(host);
+        Set(host, up);
+        return new Undo(() => Set(host, was));
+    }
+
+    /// <summary>Runs its action on the first Dispose only, so disposing twice does not undo twice.</summary>
+    sealed class Undo(Action undo) : IDisposable
+    {
+        bool done;
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            undo();
+        }
+    }
 }
 
 /// <summary>
-/// Tests in the "lan" collection share one TestLan, built before the first of them runs.
+/// Tests in the "lan" collection share one TestLan, built before the first of them runs. A test that
+/// changes the LAN should put it back, most simply through TestLan.Temporarily and
+/// TestLan.TemporaryGateway, since every later test in the collection sees the same network.
 /// </summary>
 [Xunit.CollectionDefinition("lan")]
 public sealed class LanCollection : Xunit.ICollectionFixture<TestLan>;
